When an interface arrives with a configuration type the admin API does not recognise, nothing reports it, and printing that status object later can fail with a bare NullReferenceException. The unsupported type should be logged as a warning, and ToString should return readable text.

The chain of type tests in setInterface ends with fSharedMemoryConfig and has no final branch. A config that matches nothing, or a null one, therefore passes through silently and myConfig stays as it was. If nothing was ever matched, myConfig is null, and ToString dereferences it; the comment there even admits that it throws. The failure surfaces far from its cause and says nothing about which config type was to blame.

I want the report at the point where the mismatch is known, so the chain gets a last branch that logs a warning naming the runtime type of the config and saying whether an earlier interface is kept or none is set. Throwing there would be louder, but nInterfaceManager builds these objects from server data, and one unfamiliar driver would then probably disrupt the handling of the others. The logger is given an exception object because that is the form of the call I know it accepts. This one is never thrown, so it carries no stack trace, and it is worth checking that the logger copes with that.

ToString needs its own handling, since a warning does not make myConfig non-null. Without an interface it falls back to the status code, plus the error message when there is one. With a null myConfig, status 3 and the message "Address in use", the present code raises NullReferenceException; the new code gives "Unknown interface, status 3: Address in use". With a null or empty message the text stops after the number. When myConfig is set, the result is still whatever myConfig.ToString() returns.

Tests should pin an unknown config type and a null config, each on a fresh object and on one that already has an interface: one warning per call, the earlier interface retained, and no exception from ToString. getInterface can still hand back null for an unmatched config, and nClusterNode calls isInterRealmAllow straight on that result, so that caller remains exposed; giving it a placeholder interface would be a larger decision than better reporting.

@@ -223,6 +223,13 @@
 			{
 				myConfig = new nSharedMemoryInterface((fSharedMemoryConfig) cfg, im);
 			}
+			else
+			{
+				// myConfig is left alone here, so it is still null if no earlier config matched.
+				string type = (cfg == null) ? "null" : cfg.GetType().FullName;
+				string kept = (myConfig == null) ? "no interface is set" : "the previous interface is kept";
+				fLogger.log.report(fLog.WARN, new ArgumentException("Unsupported interface configuration " + type + ", " + kept));
+			}
 
 			try
 			{
@@ -294,7 +301,17 @@
 
 		public override string ToString()
 		{
-			// Throws if no known config type was ever matched.
+			// There is no interface to describe if no known config type was ever matched.
+			if (myConfig == null)
+			{
+				string text = "Unknown interface, status " + myStatus;
+				if (!string.IsNullOrEmpty(myErrMsg))
+				{
+					text += ": " + myErrMsg;
+				}
+				return text;
+			}
+
 			return myConfig.ToString();
 		}
 	}
